A critical battery alert fires exactly once. After that, the device can sit at 4% for the rest of the day and the app stays silent. It only speaks again once the battery has been recharged past the re-arm point and has drained again. One missed toast is easy, and then the headset dies mid-call.

Wanted: while a device stays at or below its critical level, the critical alert repeats with the current level. The gaps between repeats grow so it does not nag. Repeats never fire during Quiet Hours or Pause. A caller can also stop the repeats for a device until its next critical episode.

Today `Evaluate` handles each device with three one-shot flags: `CritFired`, `WarnFired` and `FullFired`. The critical branch fires only when `v <= crit && !ds.CritFired`. It then sets `CritFired` and `WarnFired` together. The only thing that clears `CritFired` is the hysteresis line `if (ds.CritFired && v >= crit + Rearm)`. So once a critical alert has been raised for a device, every later pass falls through. That covers 9%, then 6%, then 3%, and nothing is announced until the battery climbs at least `Rearm` points above the critical level. For the low alert that is the right design. For the critical alert it means one missed notification is the only warning the user gets.

What I want is a reminder that applies only to critical. The device is still at or below its critical threshold, the level is live, alerts are on for it, and enough time has passed since the last announcement. The low alert keeps its one-shot behaviour. A reminder about 18% would be noise, but a reminder about 4% is the point of the app.

The first design choice is where the reminder clock lives. The natural place would be next to `CritFired` on the per-device settings object returned by `s.For`. That object is persisted, judging by the `changed` out parameter, which the agent uses to decide whether to save. But its shape belongs to another class and probably to a stored format, and I do not want to touch that. So I keep the clock inside the engine in a private dictionary keyed by device key. Each entry holds when the next reminder is due and how long the gap after that one will be. The cost is that a restart loses the clock. I handle that explicitly instead of pretending it cannot happen.

The second choice is the cadence. A fixed interval either nags too often or waits too long. I make the first reminder come one `RemindAfter` (one hour) after the critical alert, and each following one waits twice as long, capped at `RemindMax` (eight hours). Both are public static readonly `TimeSpan`s next to `Rearm`, because `TimeSpan` cannot be a `const`. With a critical alert at time t, reminders fall at t+1h, t+3h, t+7h, t+15h, and then every eight hours. The doubling lives in one private helper, `ReminderDue`. When a reminder is due, that helper advances the entry and returns true. Otherwise it returns false, changing nothing unless the device has no entry yet, in which case it creates one.

Inside the loop, the reminder is a new middle branch of the existing if/else chain. It sits after the fresh-critical branch and before the low branch, and it reads `v <= crit && !muted && ReminderDue(d.Key, now)`. Putting it second matters. The fresh branch is only skipped when `CritFired` is already true, so by the time the reminder branch runs, the device is known to have had its critical alert. Short-circuiting also means `ReminderDue` is never consulted for a device above its critical level, or at all while muted. The reminder builds the same kind of alert through `Make` with the current `v` and sets no flags. So `changed` is unaffected, and nothing persisted moves because of a reminder.

The fresh-critical branch also creates a new clock entry, due at `now + RemindAfter` with a gap of `RemindAfter`. It overwrites rather than adds, so a stale entry left from an earlier episode can never shorten the first wait. The hysteresis line for `CritFired` now also removes the device's entry. Once the battery is back at `crit + Rearm` or above, the episode is over, and the next time the battery drops the reminders start again from one hour.

Muting needs care. The code computes `Muted(now)` only after the loop. I move that into a local `muted` at the top of `Evaluate` and use it in both places. The value cannot differ within one call, because nothing inside the loop touches Quiet Hours or Pause, so the existing hold-or-show decision behaves exactly as before. I chose not to produce reminders while muted at all, rather than pushing them into `Held`. A device that went critical during Quiet Hours already has its critical alert held, and `Hold` keeps one alert per device anyway. Queuing reminders into a silent list would only advance the backoff while nobody is listening. Because reminders only fire unmuted, the comment about fired alerts having their flags set stays accurate. I extend it to say so.

There is a pleasant consequence on unmuting. Take a device that went critical at 23:00 during Quiet Hours and is still critical at 07:00 when they end. Its entry was due at midnight. On the first unmuted pass the reminder branch fires with the morning's level. The existing merge then runs `toShow.RemoveAll(h => h.Key == a.Key)` before adding fired alerts, so the user sees one critical alert for the device, at 7%, rather than the stale 9% from the held copy. The next reminder is then two hours out.

The restart case follows. A device whose persisted `CritFired` is true has no entry in the fresh engine. If `ReminderDue` finds nothing, it creates an entry due one interval from now and returns false. The alternative was to treat a missing entry as overdue, but then every restart would immediately re-announce every critical device. That reads like a duplicate of the alert the user saw before the restart.

I also add a public `Acknowledge(string key)`. It sets the device's entry to be due at `DateTime.MaxValue`, creating the entry if needed, so `now < n.Due` always holds and `ReminderDue` keeps returning false. This is for the agent to call when the user dismisses or clicks a critical toast. The silence lasts only for the current episode. Re-arming removes the entry, and a fresh critical alert overwrites it, so acknowledging never suppresses a future first alert. A null key returns early to match how `Evaluate` skips keyless devices.

Here is a worked example with critical at 10 and a low threshold above it. At 12:00 the device reads 8. Before and after, the critical alert fires and both flags are set. At 12:40 it reads 7: before and after, nothing fires, since 12:40 is before the 13:00 due time. At 13:05 it reads 6. The present lines return an empty list. The new lines return one critical alert at level 6, and the next one is due at 15:05. If it instead reads 16 at 13:05, then `16 >= 10 + 5` re-arms `CritFired` under both versions and drops the entry under the new one, and no reminder is possible until the next drop.

Some edge cases remain. A device whose level is not live, or whose alerts are switched off, never enters the inner block, so it gets no reminders. Its entry keeps its old due time, so when it comes back live and still critical, a reminder can fire on the first pass. I think that is correct, since the user has not heard about it for a while. A device that vanishes from the list keeps its entry until it returns. The dictionary stays bounded by the number of devices ever seen, which is small. A misconfiguration where the low threshold sits below critical can behave differently, because the low branch is now skipped on a pass where a reminder fires.

Callers that evaluate the same device repeatedly at critical level more than an hour apart will now get a second alert. The tests that feed one engine several readings probably need checking for that. New tests should pin down four things. First, the 1h, 3h, 7h, 15h spacing. Second, silence while paused or in Quiet Hours, followed by a single fresh-level alert on unmute. Third, that re-arming resets the spacing to one hour. Fourth, that after a simulated restart (a persisted `CritFired` with a new engine), the first reminder comes an hour after the first reading and not immediately. It is also worth asserting that `changed` stays false on a pass where only a reminder fires.

`Compose` needs nothing. A reminder is an ordinary critical alert, so it counts toward "need charging" in the title and is listed by current level in the body.

@@ -13,9 +13,24 @@
         /// </summary>
         public const int Rearm = 5;
 
+        /// <summary>
+        /// How long a device may stay at or below its critical level after its critical alert
+        /// before it is announced again. Each reminder waits twice as long as the one before,
+        /// up to RemindMax.
+        /// </summary>
+        public static readonly TimeSpan RemindAfter = TimeSpan.FromHours(1);
+
+        /// <summary>The longest wait between two critical reminders.</summary>
+        public static readonly TimeSpan RemindMax = TimeSpan.FromHours(8);
+
         private readonly AppSettings s;
         private readonly List<Alert> held = new List<Alert>();
 
+        /// <summary>When the next critical reminder is due for a device, and the wait after it.
+        /// Kept in memory only: after a restart the clock starts again from the first reading.</summary>
+        private sealed class Nag { public DateTime Due; public TimeSpan Gap; }
+        private readonly Dictionary<string, Nag> nags = new Dictionary<string, Nag>();
+
         public AlertEngine(AppSettings settings) { s = settings; }
 
         /// <summary>Alerts that happened while Quiet Hours or Pause were on and have not been read.</summary>
@@ -23,11 +38,23 @@
 
         public bool Muted(DateTime now) { return s.InQuietHours(now) || s.IsPaused(now); }
 
+        /// <summary>Stops critical reminders for a device until it has been recharged past its
+        /// critical level and drops again. The first critical alert of an episode still fires.</summary>
+        public void Acknowledge(string key)
+        {
+            if (key == null) return;
+            Nag n;
+            if (!nags.TryGetValue(key, out n)) { n = new Nag { Gap = RemindAfter }; nags[key] = n; }
+            n.Due = DateTime.MaxValue;
+        }
+
         /// <summary>Evaluates the current levels. Returns the alerts to raise now — an empty
-        /// list while muted. Anything that became true while muted stays in Held.</summary>
+        /// list while muted. Anything that became true while muted stays in Held. A device still
+        /// at or below its critical level is announced again whenever its reminder is due.</summary>
         public List<Alert> Evaluate(IEnumerable<BtDevice> devices, DateTime now, out bool changed)
         {
             changed = false;
+            bool muted = Muted(now);
             var fired = new List<Alert>();
             var byKey = new Dictionary<string, BtDevice>();
 
@@ -50,7 +77,12 @@
 
                 // Hysteresis: the battery has to climb back above the threshold by a few
                 // points before an alert can fire again, so it does not flicker.
-                if (ds.CritFired && v >= crit + Rearm) ds.CritFired = false;
+                if (ds.CritFired && v >= crit + Rearm)
+                {
+                    ds.CritFired = false;
+                    // Recharged: the next critical episode starts its reminders afresh.
+                    nags.Remove(d.Key);
+                }
                 if (ds.WarnFired && v >= thresh + Rearm) ds.WarnFired = false;
                 // Once full, re-arm only after it drains back to 90%.
                 if (ds.FullFired && v <= 90) ds.FullFired = false;
@@ -66,6 +98,13 @@
                         fired.Add(Make(d, AlertKind.Critical, v, now));
                         ds.CritFired = true;
                         ds.WarnFired = true;          // the critical alert covers the low one
+                        nags[d.Key] = new Nag { Due = now + RemindAfter, Gap = RemindAfter };
+                    }
+                    else if (v <= crit && !muted && ReminderDue(d.Key, now))
+                    {
+                        // Still critical since the last announcement: say so again with the
+                        // current level. The flags are already set, so nothing else changes.
+                        fired.Add(Make(d, AlertKind.Critical, v, now));
                     }
                     else if (v <= thresh && !ds.WarnFired)
                     {
@@ -99,8 +138,9 @@
             held.RemoveAll(a => !StillApplies(a, byKey));
 
             // Fired alerts already have their flags set, so they will not fire again after
-            // unmuting. Holding them is the only way they are seen.
-            if (Muted(now))
+            // unmuting. Holding them is the only way they are seen. Reminders are never made
+            // while muted; a reminder that fell due meanwhile comes out on the first unmuted pass.
+            if (muted)
             {
                 foreach (var a in fired) Hold(a);
                 return new List<Alert>();
@@ -128,6 +168,26 @@
         }
 
         private static int Severity(AlertKind k) { return k == AlertKind.Critical ? 2 : (k == AlertKind.Low ? 1 : 0); }
+
+        /// <summary>True when a device that is still critical should be announced again. Moves
+        /// its clock on to the next reminder when it says so.</summary>
+        private bool ReminderDue(string key, DateTime now)
+        {
+            Nag n;
+            if (!nags.TryGetValue(key, out n))
+            {
+                // The critical flag came from an earlier run, so there is no clock yet. Start one
+                // rather than announcing straight away.
+                nags[key] = new Nag { Due = now + RemindAfter, Gap = RemindAfter };
+                return false;
+            }
+            if (now < n.Due) return false;
+            // Each reminder waits twice as long as the one before, up to RemindMax.
+            TimeSpan next = n.Gap + n.Gap;
+            n.Gap = next < RemindMax ? next : RemindMax;
+            n.Due = now + n.Gap;
+            return true;
+        }
 
         private bool StillApplies(Alert a, Dictionary<string, BtDevice> byKey)
         {
